The clan matching popup shows the Black Gold cost of all three modes in the same way, whether or not the clan's shared Black Gold covers it. Players should be able to see which modes the clan cannot pay for before they choose one. Those costs should stand out in a warning colour that can be adjusted in the inspector. Affordable costs and the cost wording should look as they do now.

OnRefreshMatchingBlackGold assigns only the text of the three cost labels. Each one gets the Scene_Clan_Battle_UseBlackGold string with its entry from clanWarMatchingBlackGoldMode in "n0" format, and nothing there looks at what the clan owns. A cost the clan cannot meet is therefore drawn exactly like one it can. The player probably learns the difference only after pressing a mode button, when the matching step makes its own check of shared cash.

Both numbers are available when the labels are filled: the cached cost, and ShareCash on ClanManager's clanInfo. I want to leave the three text assignments alone and follow them with a small helper that takes a label and its 1-based mode, compares the two values and tints the label when the cash falls short. I prefer the label's colour to colour markup inside the string, because markup depends on the label's encoding setting and would mix presentation into the localized text. Disabling the mode buttons is another route, but it would take away whatever explanation a press gives today, and the request is only to make the shortage visible.

The warning colour becomes a serialized field beside divisionTitles, with red as its initial value. A prefab saved without that field should pick up the initializer, so existing assets need no change, and a designer can still choose another shade. I set no colour for affordable modes, so those labels keep whatever the prefab gives them.

Take a ShareCash of 900 and mode costs of 500, 900 and 1000. Under the present lines all three labels receive their formatted numbers and keep their own colours. With the helper the texts are the same and only the mode 3 label turns red. Mode 2 stays as it is because the comparison is a strict less-than, so a balance equal to the cost counts as enough. I still have to confirm that the check made on a button press treats equality the same way, since the colour must not contradict it. If clanInfo is null there is no balance to compare, so the helper returns and every label keeps its colour rather than suggesting a shortage nobody knows about.

The helper only ever applies the warning colour; it never restores the old one. That is fine as long as the labels are filled once per popup instance, which is probably the case but worth checking if popups are pooled. For the same reason the colours describe the balance at the moment the labels are filled and do not follow later changes. A test should pin down a balance one below the cost, exactly at it and one above it, plus the null clanInfo case. It should also assert that the three label texts are unchanged and that each mode is compared with its own cost.

@@ -34,6 +34,9 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject[] divisionTitles; // 선택된 리그 텍스쳐
+
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color notEnoughBlackGoldColor = UnityEngine.Color.red; // 블랙 골드가 부족한 모드의 비용 색상
 
     private UIClanMember parentPanel;
 
@@ -149,6 +152,30 @@
         matchMode1BlackGoldText.text = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Scene_Clan_Battle_UseBlackGold", clanWarMatchingBlackGoldMode[0].ToString("n0"));
         matchMode2BlackGoldText.text = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Scene_Clan_Battle_UseBlackGold", clanWarMatchingBlackGoldMode[1].ToString("n0"));
         matchMode3BlackGoldText.text = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Scene_Clan_Battle_UseBlackGold", clanWarMatchingBlackGoldMode[2].ToString("n0"));
+
+        // 공유 블랙 골드가 부족한 모드의 비용을 강조
+        OnMarkNotEnoughBlackGold(matchMode1BlackGoldText, 1);
+        OnMarkNotEnoughBlackGold(matchMode2BlackGoldText, 2);
+        OnMarkNotEnoughBlackGold(matchMode3BlackGoldText, 3);
+    }
+
+    /// <summary>
+    /// Tints the cost label of a 1-based mode when the clan's shared Black Gold is below its cost.
+    /// An affordable mode keeps the colour its label already has.
+    /// </summary>
+    private void OnMarkNotEnoughBlackGold(UILabel blackGoldText, int mode)
+    {
+        // Without clan info there is no balance to compare, so no shortage is shown.
+        if (MonoSingleton<ClanManager>.instance.clanInfo == null)
+        {
+            return;
+        }
+
+        // Example: with ShareCash 900, a cost of 1000 is tinted and a cost of 900 is not.
+        if (MonoSingleton<ClanManager>.instance.clanInfo.ShareCash < clanWarMatchingBlackGoldMode[mode - 1])
+        {
+            blackGoldText.color = notEnoughBlackGoldColor;
+        }
     }
 
     /// <summary>
